When a breach is refused, the world hydrology is left half changed. Splicing in a path with a non-adjacent step throws, but the receivers and levels of the earlier cells have already been rewritten. Rerouting over a cycle throws as well, with the drainage order already partly overwritten. In addition, a cell just outside the grid can pass as a neighbour of an edge cell.

A refused breach should leave everything as it was before that call, and off-grid cells should be refused as not neighbours. Breaches that are valid today must give the same results, and existing messages stay.

Two operations in this class that modify an existing hydrology can refuse their input, Divert and Reroute, and both discover the problem while they are already writing. The exception is correct in each case, but the object that survives it is neither the old hydrology nor the new one. A caller that catches the exception and carries on is then working from a mixture.

Divert runs a single loop that asks DirectionTo for a code, stores it in Direction, lowers Level for a path cell and moves on. Take a grid four columns wide, from 0, path 1 then 3, to 2, level 5, with Level[1] at 7. The first step is fine, so Direction[0] now points at 1 and Level[1] drops to 5. The second step goes from column 1 to column 3, DirectionTo throws, and those two writes stay behind. The existing comment in the loop even admits this.

The cure is to separate checking from writing. I work out the codes for all path.Count + 1 steps into a small local array first, and only then touch Direction and Level. With the same input the exception is still the "not a neighbour" one from DirectionTo, but Direction[0] keeps its earlier value and Level[1] stays at 7.

The alternative is to record the old values and put them back in a catch block. The river network already saves receivers of path cells around a breach, so that style exists in the program. Inside Divert, though, it means more state and a second way to go wrong, while checking first needs only one short array of codes. A caller's own saving remains useful for undoing a breach that was accepted, which is a different matter.

The write order deserves care because a path may name a cell twice. Today the later receiver wins, since writes go from the start cell through the path in sequence. The second loop keeps that sequence: the start cell takes the first code, then each path cell takes the code of the step leaving it. An empty path gives a single code, from the start cell straight into the target. The level of the target is still never lowered.

Checking every step first is only worth as much as DirectionTo's answer, and that has a gap at the border. It compares columns and rows obtained by remainder and division, without asking whether the index is on the grid. With four columns and three rows, cell 9 is column 1 of the last row, and index 13 works out as column 1 of row 3. That looks like an ordinary step down, so a code comes back although the grid ends at index 11. On the other side, cell 0 and index -1 differ by one column and no row, because the remainder is -1 and the quotient is 0, so -1 passes as the cell to the left.

If such an index is the final target, Divert accepts it and the trouble surfaces later, probably as an index error when the order is rebuilt. If it is a path cell, Level[cell] fails straight after a receiver has been written, which is the same half-finished state by another route. So DirectionTo has to require both cells to be on the grid. I keep the exception type, message and parameter name it already uses, because its summary promises exactly that refusal. The visible difference is that a path cell just off the grid now gives this exception and no longer an index error.

Reroute has the same weakness one level down. TopologicalOrder fills Order as it goes and compares the count only at the end. Picture a row of four land cells draining 3 to 2 to 1 to 0, where 0 leaves the land, so Order is 3, 2, 1, 0. Diverting 1 straight into 2 is a legal step but closes a loop. The sources are now 0 and 3, nothing else is released, and the exception reports 2 samples unordered. By then Order reads 0, 3, 1, 0: cell 0 appears twice and cell 2 not at all.

That matters beyond the failed call, because the river network walks Order directly. If I build the order in a local array and copy it over only once the count matches, the same failure leaves 3, 2, 1, 0 in place. Order is a readonly field, so copying into it is the natural way to publish the result, and anyone holding the array still sees the update. The cost is one more int array of the land count per call, next to the indegree array that is already allocated.

Because the order is rebuilt before accumulation, a cycle stops Reroute before Accumulate and the basin relabelling begin. Once the order itself is safe, a failed Reroute therefore leaves those as well. The receivers that form the cycle stay, since the earlier Divert succeeded, and taking them back is the caller's decision.

I do consider refusing cycles in Divert itself, but I decide against it. Several breaches could be spliced before one Reroute, and an intermediate state that loops may be resolved by the next splice. Whether callers do this still has to be checked, so the cycle check stays where it is, with its message unchanged.

Tests should pin the three refusals: the path 1 then 3 case with Direction and Level compared before and after, the four-cell loop with Order compared, and DirectionTo for 9 to 13 and 0 to -1. A valid breach, one with an empty path and one that repeats a cell should give the same receivers and levels as now. The summaries of Divert, Reroute, DirectionTo and Order should state the guarantee, so that callers can rely on it.

@@ -67,7 +67,8 @@
         /// plus everything flowing into it.</summary>
         public readonly double[] Accumulation;
         /// <summary>Land samples in topological order of the routed graph: every
-        /// sample comes before its receiver.</summary>
+        /// sample comes before its receiver. Replaced only by a complete order, so a
+        /// failed <see cref="Reroute"/> leaves the previous one in place.</summary>
         public readonly int[] Order;
         /// <summary>Outlet index of each sample's terminal receiver:
         /// <see cref="Outlets"/> order, -1 at sea.</summary>
@@ -133,24 +134,38 @@
         /// the first cell of <paramref name="path"/>, each path cell into the next, and
         /// the last into <paramref name="to"/>; every path cell's level is lowered to
         /// <paramref name="level"/> where that is lower. Order, accumulation and basins
-        /// are stale afterwards; call <see cref="Reroute"/>.</summary>
+        /// are stale afterwards; call <see cref="Reroute"/>. Every step is checked before
+        /// anything is written: if two consecutive cells are not neighbours this throws,
+        /// and receivers and levels stay as they were.</summary>
         internal void Divert(int from, IReadOnlyList<int> path, int to, float level) {
+            // One code per step: into each path cell, then from the last path cell (or from
+            // itself, when path is empty) into to. A step that DirectionTo refuses throws here,
+            // while the routing is still untouched.
+            var codes = new sbyte[path.Count + 1];
             int prev = from;
-            // The extra pass when i equals path.Count links the last path cell (or from itself,
-            // when path is empty) into to. The level of to is never lowered. A non-adjacent step
-            // throws from DirectionTo after the earlier receivers have already been rewritten.
-            for (int i = 0; i <= path.Count; i++) {
+            for (int i = 0; i < codes.Length; i++) {
                 int cell = i < path.Count ? path[i] : to;
-                Direction[prev] = (sbyte)DirectionTo(prev, cell);
-                if (i < path.Count) Level[cell] = Math.Min(Level[cell], level);
+                codes[i] = (sbyte)DirectionTo(prev, cell);
                 prev = cell;
+            }
+            // All cells are known to be on the grid now. Writing in path order lets the later
+            // step win where a cell is named twice. The level of to is never lowered.
+            Direction[from] = codes[0];
+            for (int i = 0; i < path.Count; i++) {
+                int cell = path[i];
+                Direction[cell] = codes[i + 1];
+                Level[cell] = Math.Min(Level[cell], level);
             }
         }
 
         /// <summary>Recomputes every field derived from routing, after
         /// <see cref="Divert"/>: order and accumulation from the receivers, the
-        /// basins the outlets bound. Depressions are left alone.</summary>
+        /// basins the outlets bound. Depressions are left alone. Throws if the receivers
+        /// form a cycle, in which case order, accumulation and basins keep their
+        /// previous values.</summary>
         internal void Reroute() {
+            // The order comes first because it is the step that detects a cycle. Nothing has been
+            // overwritten when it throws.
             TopologicalOrder();
             Accumulate();
             // LabelBasins only fills samples still at -1, so stale labels would otherwise survive
@@ -172,13 +187,17 @@
         }
 
         /// <summary>Direction code from a cell to an adjacent cell; throws if they are
-        /// not neighbours.</summary>
+        /// not neighbours or if either is off the grid.</summary>
         internal int DirectionTo(int cell, int next) {
-            // Adjacency is tested by column and row, not by index difference. The last column of
-            // one row and the first column of the next are never reported as neighbours.
-            int di = next % Width - cell % Width;
-            int dj = next / Width - cell / Width;
-            for (int d = 0; d < 8; d++) if (DI[d] == di && DJ[d] == dj) return d;
+            // Column and row alone cannot tell an index off the grid: -1 looks like the cell left
+            // of 0, and Count looks like the cell below the start of the last row.
+            if (OnGrid(cell) && OnGrid(next)) {
+                // Adjacency is tested by column and row, not by index difference. The last column
+                // of one row and the first column of the next are never reported as neighbours.
+                int di = next % Width - cell % Width;
+                int dj = next / Width - cell / Width;
+                for (int d = 0; d < 8; d++) if (DI[d] == di && DJ[d] == dj) return d;
+            }
             throw new ArgumentException("not a neighbour", nameof(next));
         }
 
@@ -274,6 +293,8 @@
                 Weight[k] = area * runoff;
             }
         }
+
+        bool OnGrid(int k) => k >= 0 && k < Count;
 
         bool OnEdge(int k) {
             int i = k % Width, j = k / Width;
@@ -514,10 +535,13 @@
 
         // --- topological order and accumulation ------------------------------
 
-        /// <summary>Kahn over the routed graph; sources arrive in ascending index order.</summary>
+        /// <summary>Kahn over the routed graph; sources arrive in ascending index order.
+        /// <see cref="Order"/> is written only once every land sample is ordered.</summary>
         void TopologicalOrder() {
             int n = Count;
             var indegree = new int[n];
+            // Built aside, so a cycle leaves the previous Order whole.
+            var order = new int[Order.Length];
             for (int k = 0; k < n; k++) {
                 if (!Land[k]) continue;
                 int to = Receiver(k);
@@ -526,17 +550,18 @@
             int count = 0;
             // Sources are taken in index order, and the rest are appended as their last upstream
             // sample is consumed.
-            for (int k = 0; k < n; k++) if (Land[k] && indegree[k] == 0) Order[count++] = k;
+            for (int k = 0; k < n; k++) if (Land[k] && indegree[k] == 0) order[count++] = k;
             for (int i = 0; i < count; i++) {
-                int to = Receiver(Order[i]);
-                if (to >= 0 && Land[to] && --indegree[to] == 0) Order[count++] = to;
+                int to = Receiver(order[i]);
+                if (to >= 0 && Land[to] && --indegree[to] == 0) order[count++] = to;
             }
             // A cycle can only arise from receivers spliced in by Divert, since the routing built
             // here always descends or points back along the flat walk.
-            if (count != Order.Length) {
+            if (count != order.Length) {
                 throw new InvalidOperationException(
-                    $"world routing has a cycle ({Order.Length - count} samples unordered)");
-            }
+                    $"world routing has a cycle ({order.Length - count} samples unordered)");
+            }
+            Array.Copy(order, Order, count);
         }
 
         void Accumulate() {
